Printing HTML always goes out portrait on whatever paper size the browser assumes by default. Wide documents such as tabular reports get squeezed or cut at the right edge. Narrow slips meant for roll or label printers come out laid on a full sheet. Callers need to be able to ask for landscape, and to give the page width and height in inches. This should work both for the silent print path and for printing from the preview window. Today's calls must keep behaving exactly as they do, and impossible sizes should be refused with a clear message.

Both entry points end in the private PrintAsync, which takes a CoreWebView2, a printer name and a copy count. It builds a CoreWebView2PrintSettings from the browser's environment and sets only four things: the printer name when it isn't blank, Copies clamped to at least one, ShouldPrintBackgrounds on, and ShouldPrintHeaderAndFooter off. Orientation, PageWidth and PageHeight are never touched, so every document prints with the settings object's defaults. That means portrait on the default page size, whatever the content looks like. The public methods give a caller no way to say otherwise, because their signatures stop at printerName and copies.

The print settings object already exposes Orientation, PageWidth and PageHeight, and the code already owns the settings instance. So the gap is purely that nothing carries a layout choice from the caller down to it. I'll add three optional trailing parameters to the public PrintAsync and to PrintLoadedAsync: a bool landscape defaulting to false, and nullable pageWidthInches and pageHeightInches defaulting to null. Both methods pass these straight through to the private PrintAsync, which gains the same three parameters without defaults.

I prefer optional parameters over a small options type. The file already works through plain positional arguments, and three values don't justify a new public type. Optional trailing parameters also keep every existing call compiling unchanged. PrintService calls HtmlPrinter.PrintAsync(html, printer.PrinterName, printer.Copies), and the preview window calls PrintLoadedAsync(Web, _printerName, _copies). Both keep their meaning, because the defaults reproduce today's settings.

For orientation I set settings.Orientation explicitly to Landscape or Portrait. Portrait is what the settings object starts with, so when landscape is false nothing differs from the present output. For the page size I only assign PageWidth or PageHeight when a value is given. A null keeps whatever default the settings object carries. A caller can then fix just the width of a roll printer without inventing a height.

Zero or negative sizes make no sense. I'd rather not hand them to the browser and get an opaque failure status, which the current code would turn into the generic "The document could not be printed." So a given width or height that is not greater than zero throws ArgumentOutOfRangeException, naming the parameter and saying the size must be greater than zero.

The check sits in the private PrintAsync, so both paths share it. On the silent path it runs after navigation. That is acceptable because the try/finally around it still closes the controller and the host window. The existing failure messages and the PrinterUnavailable handling stay exactly as they are.

Some examples. Today, PrintAsync(html, "Office", 1) prints one portrait copy on the default page, and the same call afterwards does the same, since landscape is false and both sizes are null. With PrintAsync(html, null, 2, landscape: true), the current code has no such option. Under the new lines, Orientation is Landscape, Copies is 2, and the Windows default printer is used because the name is blank. With pageWidthInches 3.15 and no height, PageWidth becomes 3.15 and PageHeight keeps its default. With pageWidthInches 0, the call throws ArgumentOutOfRangeException for pageWidthInches instead of attempting the print.

The doc comments have to move with the code. The public PrintAsync summary gains a sentence about landscape and the page size. PrintLoadedAsync says the same options apply to the loaded document. The private method's comment, which today only explains the blank printer name, also says that a missing width or height keeps the default and a given one must be positive. Nothing else in the class needs to change: LoadAsync and NavigateAsync are unaffected. A test should pin down three things. The default call still yields Portrait with untouched page dimensions. landscape: true yields Landscape. A non-positive width or height throws before any print is attempted on that browser.

@@ -12,8 +12,10 @@
 public static class HtmlPrinter
 {
     /// <summary>Prints <paramref name="html"/> with no window shown: the browser is hosted on the
-    /// handle of a window that is never shown.</summary>
-    public static async Task PrintAsync(string html, string? printerName, int copies)
+    /// handle of a window that is never shown. <paramref name="landscape"/> turns the page sideways;
+    /// a page width or height in inches replaces the default paper size in that direction.</summary>
+    public static async Task PrintAsync(string html, string? printerName, int copies,
+        bool landscape = false, double? pageWidthInches = null, double? pageHeightInches = null)
     {
         var host = new Window();
         var handle = new WindowInteropHelper(host).EnsureHandle();
@@ -22,7 +24,8 @@
         try
         {
             await NavigateAsync(controller.CoreWebView2, html);
-            await PrintAsync(controller.CoreWebView2, printerName, copies);
+            await PrintAsync(controller.CoreWebView2, printerName, copies,
+                landscape, pageWidthInches, pageHeightInches);
         }
         finally
         {
@@ -38,9 +41,11 @@
         await NavigateAsync(web.CoreWebView2, html);
     }
 
-    /// <summary>Prints the document <see cref="LoadAsync"/> put into the browser.</summary>
-    public static Task PrintLoadedAsync(WebView2 web, string? printerName, int copies) =>
-        PrintAsync(web.CoreWebView2, printerName, copies);
+    /// <summary>Prints the document <see cref="LoadAsync"/> put into the browser, with the same
+    /// orientation and page size options as printing straight from the HTML.</summary>
+    public static Task PrintLoadedAsync(WebView2 web, string? printerName, int copies,
+        bool landscape = false, double? pageWidthInches = null, double? pageHeightInches = null) =>
+        PrintAsync(web.CoreWebView2, printerName, copies, landscape, pageWidthInches, pageHeightInches);
 
     private static Task NavigateAsync(CoreWebView2 browser, string html)
     {
@@ -56,12 +61,27 @@
         return loaded.Task;
     }
 
-    /// <summary>A blank printer name prints on the Windows default printer.</summary>
-    private static async Task PrintAsync(CoreWebView2 browser, string? printerName, int copies)
+    /// <summary>A blank printer name prints on the Windows default printer. A missing page width or
+    /// height keeps the default for it; a given one must be greater than zero.</summary>
+    private static async Task PrintAsync(CoreWebView2 browser, string? printerName, int copies,
+        bool landscape, double? pageWidthInches, double? pageHeightInches)
     {
         var settings = browser.Environment.CreatePrintSettings();
         if (!string.IsNullOrWhiteSpace(printerName)) settings.PrinterName = printerName;
         settings.Copies = Math.Max(1, copies);
+        settings.Orientation = landscape ? CoreWebView2PrintOrientation.Landscape : CoreWebView2PrintOrientation.Portrait;
+        if (pageWidthInches is { } width)
+        {
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException(nameof(pageWidthInches), "The page width must be greater than zero.");
+            settings.PageWidth = width;
+        }
+        if (pageHeightInches is { } height)
+        {
+            if (height <= 0)
+                throw new ArgumentOutOfRangeException(nameof(pageHeightInches), "The page height must be greater than zero.");
+            settings.PageHeight = height;
+        }
         settings.ShouldPrintBackgrounds = true;
         settings.ShouldPrintHeaderAndFooter = false;
         var status = await browser.PrintAsync(settings);
